The quote character chosen for a value depends on its type, but a nullable type such as DateTime? is not recognised. Values from nullable date columns are then written without the # delimiters. Single char values are also written bare instead of as quoted text. Both produce broken conditions. Nullable types should get the same delimiter as their underlying type, and char should be quoted like string.

GetDataTypeQuoteChar compares the incoming Type directly against typeof( DateTime ) and typeof( string ). Anything else falls through to string.Empty. That is correct for int or double, but it also catches types that plainly need delimiters. A nullable date column reports typeof( DateTime? ), which is Nullable<DateTime>. That is not equal to typeof( DateTime ), so the method returns an empty string. A date such as 1/2/2020 then goes into the SQL unwrapped, and the engine reads it as arithmetic or a syntax error instead of a date literal. A char has the same problem: the value A comes out bare and is read as a name rather than the text 'A'. The formatted value that SqlCondition hands to GetComparisonQueryString is probably built with this delimiter, and that method inserts the value unchanged, so the fault passes straight into the generated comparison.

I am unwrapping nullable value types with Nullable.GetUnderlyingType before the existing checks run. I prefer this to adding typeof( DateTime? ) as one more equality test. The unwrap covers every nullable type in one step, so char? and any nullable numeric type behave exactly like their plain forms. For char I am widening the string check to include typeof( char ), because a single character belongs in the same quoted literal as a string. Mapping char to something else would invent a new delimiter rule the rest of the scripting code does not expect.

The main edge case is null. The current summary says null yields an empty string, and Nullable.GetUnderlyingType throws ArgumentNullException on a null argument. So the unwrap only runs when dataType is not null, and null still reaches the final string.Empty. Non-nullable types make GetUnderlyingType return null, and I only replace dataType when it returns a real type, so DateTime, string and int follow the same path as today. The existing expectation that typeof( int ) gives an empty string still holds, as do the "#" and "'" results for DateTime and string. The summary comment has to change, because it currently says only string gets "'" and "every other type" gets nothing. It should mention char and the nullable handling.

With concrete inputs: typeof( DateTime? ) returns "" today and "#" afterwards. typeof( char ) returns "" today and "'" afterwards, and typeof( char? ) gives "'" as well. typeof( int? ) returns "" both before and after, so numeric nullables stay bare. Passing null returns "" in both cases and does not throw.

A test should cover typeof( DateTime? ) giving "#", typeof( char ) and typeof( char? ) giving "'", and typeof( int? ) giving "". It should also call with a null Type and check that the result is an empty string rather than an exception. That check guards the null path around the unwrap.

@@ -183,17 +183,32 @@
         }
 
         /// <summary>
-        /// Gives the delimiter for a value of the given type: "#" for DateTime, "'" for string, and
-        /// an empty string for every other type or null, so numbers are written bare.
+        /// Gives the delimiter for a value of the given type: "#" for DateTime, "'" for string and
+        /// char, and an empty string for every other type or null, so numbers are written bare.
+        /// Nullable value types such as DateTime? are treated like their underlying type.
         /// </summary>
         public static string GetDataTypeQuoteChar( Type dataType )
         {
+            // A nullable column type such as DateTime? would otherwise match neither check below
+            // and its values would be written without delimiters; null is left as it is because
+            // GetUnderlyingType does not accept it.
+            if ( dataType != null )
+            {
+                Type underlyingType = Nullable.GetUnderlyingType( dataType );
+
+                if ( underlyingType != null )
+                {
+                    dataType = underlyingType;
+                }
+            }
+
             if ( dataType == typeof( DateTime ) )
             {
                 return "#";
             }
 
-            if ( dataType == typeof( string ) )
+            // A single character is text in SQL just like a string, so it needs the same quotes.
+            if ( dataType == typeof( string ) || dataType == typeof( char ) )
             {
                 return "'";
             }
